Names that differ only in case or in leading zeros, such as "a01" and "a1", compare equal, so their sorted order depends on the order they arrived in. Callers should be able to opt into a repeatable order for them, with today's default comparison left unchanged.

The comparison ends by comparing how much of each string is left unread, and that is its last word. For "a01" and "a1" nothing is left on either side, so the result is 0, as the comment there says. Case never decides either, so "Clip1" and "clip1" tie as well. OrderBy is stable, so tied items keep the order of their source. The media pool sorts its selected paths through Instance before asking about deletion; if that selection is an unordered set, which is probable but still to be checked, two such paths could swap places between runs.

I don't want to change what Instance returns. The comment states the tie as intended behaviour, and the tests check signs in both directions, so a zero is probably pinned there. Chaining a ThenBy with an ordinal comparer would work, but every caller would have to remember it. A second shared comparer, Strict, next to Instance keeps the rule in one place. A private init-only property tells the two apart, so Instance and a plain new NaturalOrder() both keep the tie.

The tie-break has to come after the remainder check, so that it only settles what the natural order leaves at zero. For "a" against "ab" the remainders are 0 and 1, and both comparers return -1. For "a01" against "a1" the remainders are equal: Instance still returns 0, while Strict goes on to string.CompareOrdinal, which meets '0' against '1' and returns a negative number. "Clip1" goes before "clip1" under Strict, because 'C' has the lower code. CompareOrdinal gives zero only for identical text, so no other ties remain.

The class summary says case never decides anything, which needs an exception for Strict, and the closing comment has to say that the tie is the default's answer. Tests should pin "a01" against "a1" as zero under Instance and negative under Strict, the reverse sign with the arguments swapped, a pair differing only in case, and zero for equal text. No caller moves to Strict yet; each can choose it separately.

@@ -6,12 +6,20 @@
 namespace TELTATRO.VideoProducerContext.Blick.Display;
 
 /// <summary>
-/// Takes numbers as numbers, everything else as itself, and case never decides anything.
+/// Takes numbers as numbers, everything else as itself, and case decides only ties in <see cref="Strict"/>.
 /// <see cref="StringComparer.OrdinalIgnoreCase"/> would set "media10.mp4" before "media2.mp4".
 /// </summary>
 public sealed class NaturalOrder : IComparer<string>
 {
     public static NaturalOrder Instance { get; } = new();
+
+    /// <summary>
+    /// The same order, except that only identical strings compare equal: names that differ just in
+    /// case or leading zeros fall back to ordinal order, so a sort never depends on its input order.
+    /// </summary>
+    public static NaturalOrder Strict { get; } = new() { BreaksTies = true };
+
+    private bool BreaksTies { get; init; }
 
     public int Compare(string? x, string? y)
     {
@@ -71,8 +79,14 @@
         }
 
         // Whatever is left unread decides, so a prefix sorts first; "a01" and "a1" both end with
-        // nothing left over and compare equal.
-        return (x.Length - left).CompareTo(y.Length - right);
+        // nothing left over and compare equal unless ties are to be broken.
+        var byRemainder = (x.Length - left).CompareTo(y.Length - right);
+        if (byRemainder != 0 || !BreaksTies)
+        {
+            return byRemainder;
+        }
+
+        return string.CompareOrdinal(x, y);
     }
 
     private static int DigitRunEnd(string text, int start)
